When co-owners are merged for the e-mail texts with greetings, the unit placeholders are filled from the first co-owner's links alone. A garage or other non-residential unit held only by another member of the group never reaches the text, although that member is greeted in it. A merged text should name the current primary units in the selected house of all the co-owners it addresses, with a unit they share named once and counted once. Texts for people who are not merged, the greetings and the Excel overview should stay as they are.

The e-mail export asks whether co-owners should be merged, and on Yes it works with new Osoba objects, one per group. Such an object carries the joined surnames, but its Id is only that of the first member. VytvorOsoveni is content with this, because the joined name holds everyone's surname. VytvorStringJednotek is not: it passes osoba.Id to VyfiltrujPodleIdOsoby, so it sees the links of one person and nothing of the others. The comment above the method even admits that only the first member's units are listed.

The cause is lost information rather than a wrong filter. Groups are formed by the text of the flats, by JePrimarni and, for people without flats, by Id. Members therefore agree on their flats, but nothing in that key compares garages or other non-residential units. Once the group has become one Osoba, there is no way back from it to the remaining members, and the unit lookup cannot do better with what it receives.

Take two co-owners of flat "1", with surnames "Xová" and "X", where X alone also has garage "G5". The ordering puts the surname ending in "á" first, so the merged Id belongs to Xová. For a placeholder such as "{g:garáž:garáže}" the present lookup collects just the link to "1", and "G5" is not there for the garage step to find. That step then probably falls back to the whole list and prints the flat under the garage word, which is worse than an omission. If X happened to come first, the garage would appear, so the result hangs on a surname ending.

I want the merge to hand over the members behind each merged person. SlouceniSpoluvlastniky already builds exactly those groups, so it can return them in an out parameter, in the same order as the list it returns. The export then walks both lists by index: the merged person goes to the greeting and the member list goes to the unit text. The grouping rule stays in one place and the question is asked once.

I considered rebuilding the groups in the export by comparing the flats text of the original people. That would repeat the key, including the special case for people without flats, and it would still need to know whether the user answered Yes or No. Dropping the merged Osoba and working only from groups would also be possible, but it would draw the greeting code into a change that concerns units. The price of the out parameter is that the Excel overview has to declare a variable it does not read, which I accept.

Collecting links from every member brings a new problem: co-owners of one flat each have their own link to it. In the example, the plain collection gives "1", "1" and "G5", and a flat placeholder would name the flat twice and count two. So for groups with more than one member I keep one link per unit. With that, the example yields "1" and "G5": the flat placeholder has one flat to work with, and the garage placeholder has the garage.

For the identity of a unit I use its name together with the two type flags, JeBytova and JeGaraz. All links have already been narrowed to the selected house, so the name is probably enough in most cases, but a flat and a garage could both be called "1", and the flags keep them apart. Comparing the Jednotka objects would depend on both links holding the same instance, which would still have to be checked elsewhere. TypJednotky can be missing, so the flags are read with the null-conditional operator.

The removal of repeats is deliberately limited to real groups. A single person may have two current links to one unit, and today both are kept; that is a separate question, and I do not want to alter texts for unmerged people. On No, every person becomes a group of one, so the lookup runs with the same Id as before. On Yes, a person who has no co-owner is also a group of one and gets the same links as today.

The public methods keep their signatures, so the persons module goes on calling the e-mail export with the list and the entered text, and the Excel overview with the list alone. The merged Osoba is filled with the same fields, including the first member's Id. The order inside a group also holds: the first member's units come first, followed by those the later members add. The comments at the top of the file and above the unit method describe the old limit, so they have to be corrected too.

A test should pin down a group where only the second member has a garage, a flat shared by both that must come out once, and a flat and a garage with equal names that must both survive. It should also compare the No answer and a one-person group with today's output, and check that the merged list and the groups have the same length and order. The message box stands in the way of automating this, so a manual run with such a pair of co-owners is the realistic first check.

@@ -6,8 +6,9 @@
  * name from the selected house or person, builds the content, and hands document and path to
  * UlozitAOtevrit or UlozitAOtevritExcel; the podací arch saves its own files instead. Several
  * exports first ask by dialog whether to merge co-owners into new Osoba objects that carry joined
- * names and the first member's data, and the greeting and unit helpers read those joined names and
- * that Id. The Word section builders each append at the end of the document, so the caller's order
+ * names and the first member's data; the greeting helper reads those joined names, and the unit
+ * helper reads the Ids of all merged members. The Word section builders each append at the end of
+ * the document, so the caller's order
  * of heading and builder call sets the layout.
  */
 using System;
@@ -130,7 +131,8 @@
             if (osoby == null || osoby.Count == 0)
                 return;
 
-            osoby = SlouceniSpoluvlastniky(osoby, true);
+            List<List<Osoba>> skupiny; //přehled pracuje jen se sloučenými osobami
+            osoby = SlouceniSpoluvlastniky(osoby, out skupiny, true);
 
             string nazevSouboru = $"Přehled o osobách v domě {Databaze.VybranyDum.Nazev}";
             string cestaSouboru = $"{Properties.Adresy.SlozkaExport}/{nazevSouboru.Replace("/", "-").Replace("\\", "-")}.xlsx";
@@ -506,25 +508,34 @@
         /// <summary>
         /// Merges co-owners by flat after a Yes/No dialog; No returns the same list.
         /// vcetneKrestniho picks PrijemniJmenoNeboFirma or bare Prijmeni for the joined name, and
-        /// the merged Osoba takes Adresa and Id from the first group member.
-        /// </summary>
-        private List<Osoba> SlouceniSpoluvlastniky(List<Osoba> osoby, bool vcetneKrestniho = false)
+        /// the merged Osoba takes Adresa and Id from the first group member. skupiny receives the
+        /// original members behind each returned person, at the same index; after No every group
+        /// holds just that one person.
+        /// </summary>
+        private List<Osoba> SlouceniSpoluvlastniky(List<Osoba> osoby, out List<List<Osoba>> skupiny, bool vcetneKrestniho = false)
         {
             MessageBoxResult messageBoxResult = MessageBox.Show("Chcete pro tuto funkci sloučit spoluvlastníky bytových jednotek?", "Sloučit spoluvlastníky", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (messageBoxResult == MessageBoxResult.No)
+            {
+                skupiny = osoby.Select(oo => new List<Osoba>() { oo }).ToList();
                 return osoby;
+            }
 
             // OrderByDescending on a bool puts true before false and keeps list order among equal
-            // keys; GroupBy keeps that order inside each group. Example with vcetneKrestniho
-            // false: co-owners "X" and "Xová" become Prijmeni "Xová a X". E-mails and phones are
-            // joined with commas, skipping empty ones, and Dluznik or Insolvence is set if any
-            // member has it.
-            return osoby
+            // keys; GroupBy keeps that order inside each group.
+            skupiny = osoby
                 .OrderByDescending(u => !string.IsNullOrEmpty(u.Prijmeni) && u.Prijmeni.EndsWith("á")) //vždy přednostně ukážeme ženu, protože si myslíme, že má pečlivější domácnost :-)
                 // Persons without flats share the empty flat text, so each of them keeps a group of
                 // their own.
                 .GroupBy(u => new { u.BytyString, u.JePrimarni, Id = string.IsNullOrEmpty(u.BytyString) ? u.Id : Guid.Empty })
+                .Select(grp => grp.ToList())
+                .ToList();
+
+            // Example with vcetneKrestniho false: co-owners "X" and "Xová" become Prijmeni
+            // "Xová a X". E-mails and phones are joined with commas, skipping empty ones, and
+            // Dluznik or Insolvence is set if any member has it.
+            return skupiny
                 .Select(grp => new Osoba()
                 {
                     Adresa = grp.First().Adresa,
@@ -552,7 +563,9 @@
             if (osoby == null || osoby.Count == 0)
                 return;
 
-            osoby = SlouceniSpoluvlastniky(osoby);
+            // skupiny[i] holds the original persons merged into osoby[i].
+            List<List<Osoba>> skupiny;
+            osoby = SlouceniSpoluvlastniky(osoby, out skupiny);
 
             string nazevSouboru = $"Texty e-mailů s oslovením {Databaze.VybranyDum.Nazev}";
             string cestaSouboru = $"{Properties.Adresy.SlozkaExport}/{nazevSouboru.Replace("/", "-").Replace("\\", "-")}.docx";
@@ -564,7 +577,7 @@
 
                 // Greetings are replaced before unit placeholders, so the unit step works on text
                 // that already holds the greetings.
-                foreach (Osoba osoba in osoby)
+                for (int i = 0; i < osoby.Count; i++)
                 {
                     //více stran
                     if (jePrvni)
@@ -572,9 +585,9 @@
                     else
                         jePrvni = true;
                     //úprava oslovení
-                    vlozenyText = VytvorOsoveni(osoba, spolecnyText);
+                    vlozenyText = VytvorOsoveni(osoby[i], spolecnyText);
                     //úprava jednotek
-                    vlozenyText = VytvorStringJednotek(osoba, vlozenyText);
+                    vlozenyText = VytvorStringJednotek(skupiny[i], vlozenyText);
 
                     document.InsertParagraph(vlozenyText);
                 }
@@ -639,11 +652,11 @@
         /// <summary>
         /// Replaces placeholders of the form {letter:singular:plural}, e.g. "{b:byt:byty}", with
         /// the word and the names of linked units. Links come from Databaze.VratVazby narrowed by
-        /// osoba.Id and then by VyfiltrujPodleAktualnich, VyfiltrujPodleVybranehoDomu and
-        /// VyfiltrujPodlePrimarnich, keeping only those with a Jednotka. For a merged person the Id
-        /// is the first member's, so only that member's units are listed.
-        /// </summary>
-        private string VytvorStringJednotek(Osoba osoba, string text)
+        /// the Id of each person in clenove and then by VyfiltrujPodleAktualnich,
+        /// VyfiltrujPodleVybranehoDomu and VyfiltrujPodlePrimarnich, keeping only those with a
+        /// Jednotka. clenove holds all co-owners of a merged group, or one unmerged person.
+        /// </summary>
+        private string VytvorStringJednotek(List<Osoba> clenove, string text)
         {
             string vlozenyText = text;
 
@@ -657,7 +670,18 @@
 
             foreach (string celeOzn in celkoveJednotkyText)
             {
-                IEnumerable<Vazba> propojeneJednotky = FiltryVazeb.VyfiltrujPodlePrimarnich(FiltryVazeb.VyfiltrujPodleVybranehoDomu(FiltryVazeb.VyfiltrujPodleAktualnich(FiltryVazeb.VyfiltrujPodleIdOsoby(Databaze.VratVazby(), osoba.Id)))).Where(v => v.Jednotka != null);
+                IEnumerable<Vazba> propojeneJednotky = clenove
+                    .SelectMany(o => FiltryVazeb.VyfiltrujPodlePrimarnich(FiltryVazeb.VyfiltrujPodleVybranehoDomu(FiltryVazeb.VyfiltrujPodleAktualnich(FiltryVazeb.VyfiltrujPodleIdOsoby(Databaze.VratVazby(), o.Id)))))
+                    .Where(v => v.Jednotka != null);
+
+                // Each co-owner has a link of their own to a shared unit, so only the first link
+                // per unit is kept; the type flags keep apart a flat and a garage of equal name.
+                if (clenove.Count > 1)
+                {
+                    propojeneJednotky = propojeneJednotky
+                        .GroupBy(v => new { Nazev = v.Jednotka.Nazev, JeBytova = v.Jednotka.TypJednotky?.JeBytova, JeGaraz = v.Jednotka.TypJednotky?.JeGaraz })
+                        .Select(grp => grp.First());
+                }
                 
                 // Letter b keeps units whose TypJednotky is bytová, n those neither bytová nor
                 // garáž, g garages; any other letter applies no type filter. When the chosen
